The staff loan report credits repayments to the wrong loan or misses them. When one of an employee's loan references is part of another, such as LN-1 and LN-10, repayments on the longer one also reduce the shorter one's balance. For the reported period only one repayment line per loan is counted, although later reports count them all as prior repayments. Every repayment in the period should count, including those spread over several payslips, and a line naming the longer reference should count for that loan only, so that balances can be trusted.

Two separate slips in the loan loop feed wrong figures into the same balance. The first is in how a line is matched to a loan: both the current payment and the prior repayments accept any "Loan" line whose description contains the loan reference. That is a plain substring test, so a line that names LN-10 also satisfies the test for LN-1. If one employee has both loans, each prior repayment on the longer reference is credited twice, once where it belongs and once against the shorter one.

The second is that the current payment takes the employee's first payslip in the period and then the first matching line on it. A second repayment line, or a second payslip for the same employee, is silently ignored. The prior query has no such limit: it sums every matching line from periods that end before this one starts. So money missed in one period's report turns up later as a prior repayment, and the two reports do not agree.

Take an employee with LN-1, principal 5000, and LN-10. Earlier periods hold 1200 against LN-1 and 800 against LN-10, and the current payslip lists 200 for LN-10 and then 300 for LN-1. Today LN-1 gets prior repayments of 2000, and its current payment is 200, because the LN-10 line comes first and matches. That leaves 2800. With correct attribution the prior sum is 1200 and the current payment is 300, which gives 3500, the same arithmetic the comment beside the balance already uses as its example.

The second slip needs no overlapping references. If a payslip carries two lines for LN-1, 300 and 150, the present code reports 300 for the period and a balance that is 150 too high. Summing all matching lines gives 450, which is also what the prior query would pick up for that payslip in a later period. Repayments split across two payslips in one period behave the same way once all of the employee's payslips are read.

For the matching I considered demanding a word boundary around the reference. That needs an assumption about how references are written: with hyphens or slashes inside them, LN-1 would still look like a whole token in LN-1-B. The loans themselves give a better answer. All loans of the paid employees are already loaded, filtered only by employee, so for each loan I can find the same employee's references that are longer and contain it. A line that names one of those is not a repayment of the shorter loan. Where no references overlap, that list is empty and the matching condition is the one used today.

The rule must apply to both sums, or the report would contradict itself. In memory it is one more condition on the lines. For the prior repayments I want the database to keep doing the sum, so I add one exclusion to the query per longer reference before it runs. Testing a whole list inside a single expression would be shorter, but whether that translates probably depends on the Entity Framework Core version, while a simple negated Contains has the same shape as the condition already in the query. The sum still runs once per loan.

Comparing only within one employee is deliberate. Both sums already look only at that employee's lines, so another person's LN-10 should not influence how this person's LN-1 is matched. The employee name keeps coming from the first payslip in the period, since it does not depend on which payslip carried the repayment.

Some cases remain ambiguous. Two loans of one employee with an identical reference still both receive the same lines, because neither reference is longer and nothing in the description tells them apart. A single line that mentions both LN-1 and LN-10 now goes to LN-10 alone instead of to both; it has only one amount, so crediting it twice cannot be right, though a line really meant to cover both would need splitting at the source.

There is a visible effect on which rows appear. An inactive loan is skipped when its current payment is zero, so an inactive LN-1 that is listed today only because of an LN-10 repayment drops out. An inactive loan whose first matching line is zero but whose second is not now appears. If a repayment and its reversal cancel out within the period, the total is zero and an inactive loan is left out, so the comment above that check has to speak of the sum and not of anything having been paid.

Tests should pin down the LN-1 and LN-10 case with lines in both the current and an earlier period, in either line order, and check 1200, 300 and 3500 for the shorter loan. Others should cover two lines on one payslip, the same amounts spread over two payslips, and the inactive shorter loan that must vanish. The prior sum is best exercised against a real relational provider, since the exclusions have to translate. The method signature stays as it is, so the registered IPdfService needs no change.

@@ -1,10 +1,11 @@
 /*
  * Builds a staff loan report PDF for one payroll period. It loads the period with its payslips,
  * employees and lines, then finds the staff loans of every employee paid in that period. For each
- * loan it sums the repayments from earlier periods and the repayment in this period, and works out
+ * loan it sums the repayments from earlier periods and all repayments in this period, and works out
  * the remaining balance. The rows go into an A4 QuestPDF table, and the PDF comes back as a byte
  * array. Repayment lines are tied to a loan only by a "Loan" line type and a description that
- * contains the loan reference.
+ * contains the loan reference. When that reference is also part of a longer reference of the same
+ * employee, a line that contains the longer one counts for the longer one only.
  */
 using Microsoft.EntityFrameworkCore;
 using QuestPDF.Fluent;
@@ -50,32 +51,54 @@
             .Where(l => employeeIds.Contains(l.PayrollEmployeeId))
             .ToListAsync();
 
+        // One reference can be part of another ("LN-1" sits inside "LN-10"), so each loan has to be
+        // checked against the other references of the same employee.
+        var referencesByEmployee = staffLoans.ToLookup(l => l.PayrollEmployeeId, l => l.LoanReference);
+
         var reportItems = new List<LoanReportItem>();
 
         foreach (var loan in staffLoans)
         {
-            // Only the employee's first payslip in the period is used, both for the name and for
-            // this period's payment.
-            var payslip = targetPeriod.Payslips.FirstOrDefault(ps => ps.PayrollEmployeeId == loan.PayrollEmployeeId);
-            // Only the first matching "Loan" line counts, so a second line for the same loan on
-            // this payslip is not added.
-            var currentLine = payslip?.Lines.FirstOrDefault(l => l.LineType == "Loan" && l.Description.Contains(loan.LoanReference));
-            decimal currentPayment = currentLine?.Amount ?? 0;
+            // The name comes from the employee's first payslip in the period, but repayments are
+            // taken from all of the employee's payslips in the period.
+            var employeePayslips = targetPeriod.Payslips
+                .Where(ps => ps.PayrollEmployeeId == loan.PayrollEmployeeId)
+                .ToList();
+            var payslip = employeePayslips.FirstOrDefault();
+
+            var longerReferences = FindLongerReferences(
+                loan.LoanReference, referencesByEmployee[loan.PayrollEmployeeId]);
+
+            // Every matching "Loan" line counts, except lines that name a longer reference and so
+            // belong to another loan. No match sums to 0.
+            decimal currentPayment = employeePayslips
+                .SelectMany(ps => ps.Lines)
+                .Where(l => l.LineType == "Loan" &&
+                            l.Description.Contains(loan.LoanReference) &&
+                            !longerReferences.Any(r => l.Description.Contains(r)))
+                .Sum(l => l.Amount);
 
             // Active loans are listed even with no payment this period; inactive loans appear only
-            // if something was paid this period.
+            // if their repayments this period do not sum to zero.
             if (!loan.IsActive && currentPayment == 0) continue;
 
             // A separate query runs for each loan. It sums matching lines from periods that end
             // strictly before this period starts, and an empty match sums to 0.
-            var priorRepayments = await _context.PayslipLines
+            var priorLines = _context.PayslipLines
                 .Include(l => l.Payslip)
                     .ThenInclude(p => p.Period)
                 .Where(l => l.Payslip.PayrollEmployeeId == loan.PayrollEmployeeId &&
                             l.LineType == "Loan" &&
                             l.Description.Contains(loan.LoanReference) &&
-                            l.Payslip.Period.EndDate < targetPeriod.StartDate)
-                .SumAsync(l => l.Amount);
+                            l.Payslip.Period.EndDate < targetPeriod.StartDate);
+
+            // Same rule as for this period: lines that name a longer reference are left out.
+            foreach (var longerReference in longerReferences)
+            {
+                priorLines = priorLines.Where(l => !l.Description.Contains(longerReference));
+            }
+
+            var priorRepayments = await priorLines.SumAsync(l => l.Amount);
 
             decimal principal = loan.PrincipalAmount;
             // Example: principal 5000, prior 1200 and current 300 give a balance of 3500.
@@ -158,4 +181,13 @@
         document.GeneratePdf(stream);
         return stream.ToArray();
     }
+
+    // Returns those of the employee's references that contain the given one and are longer than it.
+    // A line naming one of them is not a repayment of the given loan, although its text matches.
+    private static List<string> FindLongerReferences(string loanReference, IEnumerable<string> employeeReferences)
+    {
+        return employeeReferences
+            .Where(r => r.Length > loanReference.Length && r.Contains(loanReference))
+            .ToList();
+    }
 }
